The base archiver announces when a file starts, fails or ends, but it remembers none of it. After an archive or unarchive run, the only way to know whether every file got through is to have subscribed to the events beforehand and kept a tally by hand. An archiver should itself be able to say how many files it has started, how many succeeded and how many failed. A file that reports several failures counts as one failed file. The totals should already be current when an event handler runs, and it must be possible to clear them between runs. Existing events must keep firing as they do now.

The three raising methods, `OnFileProcessingStarted`, `OnFileProcessingFailed` and `OnFileProcessingEnded`, each do one thing today: they invoke the matching event with the arguments they receive. The only state beside them is the `FileSystem` property. Once the handlers have run, the information is gone, and with no subscriber it never reaches anybody. Code that simply runs an archiver and then wants to know whether the backup is complete has nothing to ask.

A hand-kept tally in a handler is also easy to get wrong. Counting failure events is not the same as counting failed files, because nothing in `OnFileProcessingFailed` limits it to one call per file. Counting end events as successes is equally doubtful, since an end event is probably raised for a file that had failures too. The relation between the three signals belongs in one place, and the base class is the place they all pass through.

So I keep three totals on the archiver: `StartedFileCount`, `SucceededFileCount` and `FailedFileCount`. They are joined by one private flag, `_currentFileHasFailed`. Starting a file clears the flag and adds to the started total. The first failure sets the flag and adds to the failed total, and further failures of the same file change nothing. An end adds to the succeeded total only if the flag is still clear. The totals can be read by the same code that can read `FileSystem`, but only the archiver can set them.

Take a run of three files where the second reports two failures and every file raises an end. Under the present lines, handlers get three starts, two failures and three ends, and the archiver retains nothing. A naive tally of failures plus ends gives five results for three files. With the new lines, the started total is 3, the succeeded total is 2 and the failed total is 1, while the handlers still get exactly the same calls.

The failed total grows at the first failure rather than at the end of the file, because an exception may cut a run short before the end is raised. If the first file succeeds and the second reports a failure and never ends, the totals read 2 started, 1 succeeded and 1 failed. If the second file breaks off without reporting anything, they read 2, 1 and 0. The gap of one between the started total and the other two then shows that a file was left unfinished, which is why I keep the started total instead of deriving it from the other two.

Each total changes before its event is invoked. A handler that shows progress therefore reads figures that include the file it is being told about, and a handler that throws cannot leave the totals behind. The `?.` invocation stays as it is, so the raise is as safe as before when a handler unsubscribes concurrently. The comment on the start method describes only that invocation, so it has to mention the counting as well.

When to clear the totals is the less obvious question. I could have the base class wrap `Archive` and `Unarchive` and clear them on entry, but `ZipArchiver` overrides both methods directly, and turning them into wrappers would break those overrides. Clearing silently would also be wrong for a caller that makes several runs on one instance and wants a single sum. The totals therefore accumulate over the life of the instance, and `ResetFileCounts` sets all three to zero and clears the flag. It is meant to be called between runs; a reset in the middle of a file would let that file's end count as a success without a matching start.

`ZipArchiver` already calls all three methods, so it feeds the totals without any change of its own. The scheme relies on files being handled one after another, with a start raised before any failure or end of the same file. That is probably so for entries written to or read from a zip stream, but the order of the calls in `ZipArchiver` still has to be checked. No locking is needed for that sequential use.

Tests can use a small subclass that exposes the three raising methods. They should pin down the mixed run with its 3, 2 and 1, the repeated failure that counts once, and the failure without an end. They should also show that a success after a failed file is counted, that a handler sees the updated total during the event, and that a reset returns everything to zero before a second run.

@@ -15,8 +15,8 @@
 namespace RentaZo.Backup.Tool.ArchiveLib.Archivers.Core
 {
     /// <summary>
-    /// Base class for zip archivers. It raises per-file events and leaves the entry writing and
-    /// reading to subclasses.
+    /// Base class for zip archivers. It raises per-file events, counts the files behind them and
+    /// leaves the entry writing and reading to subclasses.
     /// </summary>
     internal abstract class Archiver : IArchiver
     {
@@ -47,26 +47,78 @@
         internal event EventHandler<FileProcessingEndedEventArgs> FileProcessingEnded;
 
         /// <summary>
+        /// Counts the file as started, then raises <see cref="FileProcessingStarted"/>.
         /// Copying through ?. keeps the raise safe if a handler unsubscribes concurrently.
         /// </summary>
         protected virtual void OnFileProcessingStarted(FileProcessingStartedEventArgs args)
         {
+            _currentFileHasFailed = false;
+            StartedFileCount++;
+
             FileProcessingStarted?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Counts the current file as failed, once however many failures it reports, then raises
+        /// <see cref="FileProcessingFailed"/>.
+        /// </summary>
         protected virtual void OnFileProcessingFailed(FileProcessingFailedEventArgs args)
         {
+            if (!_currentFileHasFailed)
+            {
+                _currentFileHasFailed = true;
+                FailedFileCount++;
+            }
+
             FileProcessingFailed?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Counts the current file as succeeded unless it has failed, then raises
+        /// <see cref="FileProcessingEnded"/>.
+        /// </summary>
         protected virtual void OnFileProcessingEnded(FileProcessingEndedEventArgs args)
         {
+            if (!_currentFileHasFailed)
+            {
+                SucceededFileCount++;
+            }
+
             FileProcessingEnded?.Invoke(this, args);
         }
 
         #endregion
 
         internal IFileSystem FileSystem { get; }
+
+        // Set by the first failure of the current file, cleared when the next file starts.
+        private bool _currentFileHasFailed;
+
+        /// <summary>
+        /// Gets the number of files started since creation or the last <see cref="ResetFileCounts"/>.
+        /// </summary>
+        internal int StartedFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of started files that ended without reporting a failure.
+        /// </summary>
+        internal int SucceededFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of started files that reported at least one failure.
+        /// </summary>
+        internal int FailedFileCount { get; private set; }
+
+        /// <summary>
+        /// Sets all file counts back to zero. Call it between runs, not while a file is being processed.
+        /// </summary>
+        internal void ResetFileCounts()
+        {
+            _currentFileHasFailed = false;
+            StartedFileCount = 0;
+            SucceededFileCount = 0;
+            FailedFileCount = 0;
+        }
 
         /// <summary>
         /// Creates a zip archive from an <see cref="Archive"/> object.
